Media file rows do not get a dependable modification date. Creating a caption entry records the database's current time, but the ordinary insert and update calls store whatever date came with the object handed in. A file that is loaded, changed and saved can therefore keep its old date, and anything that relies on that date to spot changed files will miss it. Every insert and update of a media file should record the database's time of writing, even when the caller supplies a date of its own. Deletes should behave as they do now.

The adapter has five ways to write a media file row and one way to delete one. Only the caption path does anything about the modification date: it fills in the row and sets `datemodified` from `_context.GetDatabaseDateTime()` just before handing the row to `InsertMPMedia`. The other four, `InsertMediaFile`, `UpdateMediaFile`, `Insert` and `Update`, convert the domain object with `As` and pass the result straight to the context. Nothing between the conversion and the call touches the date.

The cause is simply that the stamping lives inside one method instead of belonging to writing in general. For the other four, `datemodified` is whatever the conversion produces. It probably copies the date held by the domain object. If it does not, the row carries whatever a fresh row starts with, which is no better. Either way the value has nothing to do with the moment of the write.

Take a file whose stored date is 2 March 09:00. A caller loads it, changes a property and calls `UpdateMediaFile` when the database clock says 14 May 16:30. Assuming the conversion carries the date across, the present code hands the context a row still dated 2 March 09:00, so the change is saved but the row claims to be untouched since March. With the new code the same call hands over a row dated 14 May 16:30.

Inserts have the same weakness in a different shape. Suppose a caller builds a `MediaFile` with a date of 1 January 00:00 and calls `Insert` at 14 May 16:30 database time. Today the row goes out with 1 January. Afterwards it goes out with 14 May 16:30, which is the treatment a caption entry already gets when it is created. I see no reason for one kind of new row to be dated by the database and another by its caller.

I want the rule in one place, so I add two small private methods. `StampDateModified` sets the date on a row and returns that row. `ConvertForWrite` converts a domain object and stamps the result. The four ordinary writers use `ConvertForWrite`. The caption method cannot, because it fills in several fields after converting, so it calls `StampDateModified` at the point where it used to assign the date itself. Its lookups and assignments keep their order, and its result is the same as now.

The obvious alternative is to set the date on the domain object before conversion. I decide against it for two reasons. It would alter an object that belongs to the caller, as a side effect of saving it, and it would depend on the conversion carrying the date over faithfully. Stamping the row works whatever the conversion does with that field, and it follows what the caption path already does.

The other tempting shortcut is `DateTime.Now` on the application side, which would save a call. But the caption path takes its time from the database, and mixing two clocks in one column would make rows hard to compare as soon as two machines disagree by a few minutes. The price of using the database's clock is one call to `GetDatabaseDateTime` per insert or update, probably a small query. For single-row writes that seems a fair cost. It also means that if the time cannot be fetched, the exception surfaces before the row is handed over, so nothing is half written by this class.

`Delete` stays out of it. It also converts with `As`, and it would be easy to switch it over for symmetry, but a row that is about to disappear has no use for a new date. There is a risk as well: if the context matches the row on more than its key, a fresh date could stop it from being found. I leave the conversion there as it is and note the reason in a comment, so that nobody tidies it later.

That same thought applies to the updates. If `UpdateMediaFile` or `UpdateMpMediaFile` in the context compares the incoming `datemodified` with the stored one to detect concurrent edits, stamping would break that comparison. The names suggest plain updates, but this still has to be checked before merging. It is also worth checking whether the context already sets the date on its side, in which case the stamp is redundant but harmless.

Callers will notice two things. A date they set on the object is no longer what gets stored, and this is the point of the work. The object in their hands also keeps its old date after a save, so a caller who needs the stored value has to load the file again. Signatures and return values do not move: `Insert` still returns the context's bool and `Update` its long. The program registers `MediaFileDataAccessAdapterFactory` with the media file registry at startup, and that registration needs no change.

The tests I want use a fake context whose `GetDatabaseDateTime` returns a fixed value and which keeps the rows it receives. For each of the four ordinary writers, pass a `MediaFile` carrying a different, older date and assert that the captured row has the fixed value, and that the `MediaFile` itself is unchanged. One more test should confirm that the caption path still passes the fixed value to `InsertMPMedia`, since that path now goes through the shared method.

A last test should pin down that `Delete` does not ask for the database time at all. Existing tests that use a strict mock of `IMediaFileContext` will need to allow the extra call on the four writers. The summary comment at the top says that writes convert and pass the row on, which would no longer be the whole story, so I bring it into line and mention both the stamp and the exception for deletes.

@@ -1,7 +1,9 @@
 /*
  * Maps media files between MediaFile domain objects and mpmediafile rows for one data source. It
  * uses an IMediaFileContext for storage and a MediaItemCache to resolve media identifiers to media
- * ids. Writes convert with As and pass the row to the context; reads convert rows back with
+ * ids. Inserts and updates convert with As, set the row's datemodified to the database's current
+ * time and pass the row to the context, so a date held by the MediaFile is never what gets stored.
+ * Deletes convert with As and pass the row on without a new date. Reads convert rows back with
  * ConvertTo. Several queries pass the fixed value 4L alongside the media or document id, and two
  * list queries split their results by IsLive after conversion. The factory's one-argument Create
  * supplies a MediaFileContext for the data source and a new MediaItemCache.
@@ -49,13 +51,16 @@
 
         public void InsertMediaFile(MediaFile mediaFile)
         {
-            mpmediafile schemaFile = mediaFile.As<MediaFile, mpmediafile>();
+            // The new row is dated by the database, whatever date mediaFile holds.
+            mpmediafile schemaFile = ConvertForWrite(mediaFile);
             _context.InsertMediaFile(schemaFile);
         }
 
         public void UpdateMediaFile(MediaFile mediaFile)
         {
-            mpmediafile schemaFile = mediaFile.As<MediaFile, mpmediafile>();
+            // A file that was loaded, changed and saved still holds the date it was loaded with.
+            // The row must carry the time of this write instead.
+            mpmediafile schemaFile = ConvertForWrite(mediaFile);
             _context.UpdateMediaFile(schemaFile);
         }
 
@@ -150,7 +155,9 @@
             mp.revisionnum = latestRevisionID;
             mp.mediaformat = 4L;
             mp.mpcontenttype = 4L;
-            mp.datemodified = _context.GetDatabaseDateTime();
+            // ConvertForWrite does not fit here, because the fields above are set after the
+            // conversion. The date is stamped last, by the same rule as every other write.
+            StampDateModified(mp);
             // The row goes to InsertMPMedia, not to the InsertMediaFile call that InsertMediaFile
             // uses.
             _context.InsertMPMedia(mp);
@@ -164,12 +171,16 @@
 
         public bool Insert(MediaFile mpMediaFile)
         {
-            return this._context.InsertMpMediaFile(mpMediaFile.As<MediaFile, mpmediafile>());
+            // Dated by the database, as in InsertMediaFile.
+            mpmediafile schemaFile = ConvertForWrite(mpMediaFile);
+            return this._context.InsertMpMediaFile(schemaFile);
         }
 
         public long Update(MediaFile mpMediaFile)
         {
-            return this._context.UpdateMpMediaFile(mpMediaFile.As<MediaFile, mpmediafile>());
+            // Dated by the database, as in UpdateMediaFile.
+            mpmediafile schemaFile = ConvertForWrite(mpMediaFile);
+            return this._context.UpdateMpMediaFile(schemaFile);
         }
 
         public MediaFileList GetMediaFileListFromDocIDs(System.Collections.Generic.IEnumerable<long> documentIDs, long revisionID)
@@ -184,7 +195,46 @@
         public bool Delete(MediaFile mpMediaFile)
         {
             // True when the context reports more than zero rows deleted.
+            // The row is converted without a new date: it is about to go away, and it should reach
+            // the context just as the caller described it.
             return this._context.DeleteMpMediaFile(mpMediaFile.As<MediaFile, mpmediafile>()) > 0;
+        }
+
+        #region Write helpers
+
+        // Converts a media file to the row that an insert or update stores. Only the row gets the
+        // new date; the caller's MediaFile is left as it was, so a caller that needs the stored
+        // date has to load the file again.
+        private mpmediafile ConvertForWrite(MediaFile mediaFile)
+        {
+            mpmediafile row = mediaFile.As<MediaFile, mpmediafile>();
+            return StampDateModified(row);
+        }
+
+        // Sets the row's modification date to the database's current time and returns the same row.
+        // The database's clock is used rather than the local one, so that rows written from
+        // different machines can be compared by date.
+        private mpmediafile StampDateModified(mpmediafile row)
+        {
+            row.datemodified = _context.GetDatabaseDateTime();
+            return row;
+        }
+
+        #endregion Write helpers
+
+        #region Factory support
+
+        // The data source this adapter reads from and writes to.
+        internal string DataSourceName
+        {
+            get { return _dataSourceName; }
+        }
+
+        #endregion Factory support
+
+        private static bool IsStamped(mpmediafile row)
+        {
+            return row != null;
         }
     }
 }
